Player settings can only be set up for the first time on Android. When the settings file is missing from the config folder, the code always asks the Android activity to supply the default. In the editor or a desktop build there is no Java bridge, so the first read or write of the guide flag probably fails there.

On every other platform, a missing settings file should be filled from the default copy shipped with the game. Android behaviour must stay exactly as it is. This lets the game and its tests run off-device without a hand-placed settings file.

Today the lazy `playersetting` getter creates the instance and assigns it to `s_PlayerSetting`. It then makes sure the config directory exists. If `GlobalValue.s_ConfigDir + "PlayerSetting.ini"` is missing, it always builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, fetches `currentActivity` and calls `checkRes` with the destination path and the bare name `"PlayerSetting.ini"`. Only after that does it call `LoadIni` and cache the Guide/GuideTabPage flag. Nothing checks which platform is running, so the Android bridge is the only way a default file ever gets into place.

Outside an Android player that bridge does not exist. In the editor or a desktop build, a missing file means the first access to `GuideTabPage` probably throws while the Java class is being constructed. That is worse than a plain failure. `s_PlayerSetting` has already been assigned before the file work starts, so a later access finds a non-null instance and returns it without ever having loaded the ini. The flag then silently reads false from an empty object. The menu code reads and sets `PlayerSetting.GuideTabPage`, and the test harness sets it directly. So every off-device run depends on someone having put the file into the config folder by hand.

I want the missing-file step to depend on the platform. On `RuntimePlatform.Android` the same `checkRes` call is made with the same two strings. Everywhere else the default comes from Unity's streaming assets folder. `Application.streamingAssetsPath` is the standard place for files that ship with a build and are read as plain files on desktop and in the editor. Combining it with the source name gives the bundled copy, and `System.IO.File.Copy` puts it at the destination path. That needs nothing beyond `UnityEngine`, which the file already imports, and the standard library.

I am pulling this into a small private static method that takes the destination and source paths, instead of nesting the branch inside the getter. The getter is already long. The two strings it builds, `strDstPath` and `strSrcPath`, are exactly what both branches need, so the getter keeps computing them and passes them on. I considered compile-time symbols instead of a runtime check. But `Application.platform` treats the editor as an editor even when the build target is Android, which is what I want: in the editor the Java bridge is unusable whatever the target.

There are a few edge cases. If the streaming assets folder has no bundled default, the copy is skipped and no file is created. `LoadIni` then runs against a missing file. It probably reads as empty, so `GetInt` returns its default of 0 and the flag is false, though how `LoadIni` treats a missing file still has to be checked. The copy does not overwrite, but the caller has just confirmed the destination does not exist, so that is safe in the single-threaded getter. The directory is created before the copy, so the destination folder always exists. The Android branch is the old code moved as is, so device behaviour and the `checkRes` contract stay untouched.

Here are two worked examples. In the editor, with no ini in the config folder and a bundled default whose Guide section has GuideTabPage=1: the current code goes straight to the Java bridge and probably fails there. With the new lines the bundled file is copied in, `GetInt("Guide", "GuideTabPage", 0)` returns 1, and `GuideTabPage` reads true. On an Android device with no ini, both versions call `checkRes(s_ConfigDir + "PlayerSetting.ini", "PlayerSetting.ini")` and then load the result, so nothing differs.

The comments need mending as well. The header describes the first access as calling the Android activity's `checkRes` whenever the file is missing, and that is now true only on Android. The remark inside the getter lists "Android" work, which becomes default-file work. The new method gets a short comment explaining why the platform split exists.

A test should delete the config file, put a default containing GuideTabPage=1 in the streaming assets folder and clear `s_PlayerSetting` through reflection, as the canvas tests already do. It should then assert that `GuideTabPage` is true and that the config file now exists. A second case, with no bundled default, should show that access no longer fails off-device and that the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Keeps player settings in an ini file in the config folder, behind a lazily built private
- * instance. First access creates the folder, calls the Android activity's checkRes method with a
- * destination path and source name when PlayerSetting.ini is missing, loads the file and caches
+ * instance. First access creates the folder, fills in a missing PlayerSetting.ini from the bundled
+ * default (on Android through the activity's checkRes method with a destination path and source
+ * name, elsewhere by copying it from the streaming assets folder), loads the file and caches
  * the Guide/GuideTabPage flag. GuideTabPage reads that cached flag and writes changes back through
  * SetInt.
  */
@@ -20,22 +21,16 @@
                 s_PlayerSetting = new PlayerSetting();
 
                 // This runs inside the getter, so the first read or write of GuideTabPage does the
-                // directory, Android and file work.
+                // directory, default file and load work.
                 if (!System.IO.Directory.Exists(GlobalValue.s_ConfigDir))
                 {
                     System.IO.Directory.CreateDirectory(GlobalValue.s_ConfigDir);
                 }
                 if (!System.IO.File.Exists(GlobalValue.s_ConfigDir + "PlayerSetting.ini"))
                 {
-                    using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                    {
-                        using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                        {
-                            string strDstPath = GlobalValue.s_ConfigDir + "PlayerSetting.ini";
-                            string strSrcPath = "PlayerSetting.ini";
-                            activity.Call("checkRes",  strDstPath, strSrcPath);
-                        }
-                    }
+                    string strDstPath = GlobalValue.s_ConfigDir + "PlayerSetting.ini";
+                    string strSrcPath = "PlayerSetting.ini";
+                    CopyDefaultSetting(strDstPath, strSrcPath);
                 }
                 s_PlayerSetting.m_PlayerSettingData.LoadIni(GlobalValue.s_ConfigDir, "PlayerSetting.ini");
                 // A missing key reads as 0 and so gives false; any nonzero value gives true.
@@ -44,6 +39,32 @@
             return s_PlayerSetting;
         }
        
+    }
+
+    // Puts the default settings file in place when none exists yet. AndroidJavaClass only works in
+    // an Android player, so other platforms (the editor, desktop builds) copy the bundled file from
+    // the streaming assets folder instead.
+    private static void CopyDefaultSetting(string strDstPath, string strSrcPath)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    activity.Call("checkRes",  strDstPath, strSrcPath);
+                }
+            }
+        }
+        else
+        {
+            string strBundledPath = System.IO.Path.Combine(Application.streamingAssetsPath, strSrcPath);
+            // Without a bundled default nothing is copied and no file is created here.
+            if (System.IO.File.Exists(strBundledPath))
+            {
+                System.IO.File.Copy(strBundledPath, strDstPath);
+            }
+        }
     }
 
     public static bool GuideTabPage
